The data synchronization dialog always opens on the source provider that was picked last time. Code that opens it from a database the user is already working with has no way to start it on that provider, so the user has to correct the source by hand, or may miss that it is wrong. Let the caller optionally ask for a starting source. The matching button should be checked and the dialog should report that provider even if nothing is clicked. Preselection alone must not replace the remembered source, and callers that ask for nothing should see no difference.

On Load the dialog has only one origin for its source: the name stored under DbBatchSourceTypeTag. If that string is not empty it is parsed and passed to AssignDefaultSourceType; otherwise the designer default, SQL Server, stays checked. Nothing at that point asks whether the caller had a provider in mind. That is the gap I want to close, because the caller may well know the source while the remembered pick belongs to some earlier job.

The public SourceDbDataProviderType setter looks like a way in, but it only writes its backing field. Suppose a caller assigns MySql and the stored name is Oracle. Load checks the Oracle button, the group is read, and the property becomes Oracle, so the caller's value is silently lost. If nothing is stored, the field keeps MySql while the dialog shows SQL Server, which is worse, since screen and result disagree.

I could make that setter drive the buttons, but HandleUserSelectedSOurceType assigns through the same setter, so a caller's request and a reading of the group would become hard to tell apart. A separate nullable property, InitialSourceType, keeps them distinct: SourceDbDataProviderType stays the result, and the new one is a request. Null is the natural value for no request, and it avoids giving special meaning to any enum member. With null, Load takes exactly the path it takes today.

I apply the request after the stored source is restored rather than instead of it. That ordering gives a sensible fallback: if the requested provider has no source button, AssignDefaultSourceType checks nothing and the remembered button stays selected. The existing comment on that method says an unmatched provider keeps SQL Server checked, which stops being accurate once a restored choice can already be in place, so its wording has to say that the current button is left alone.

Saving needs care. Every CheckedChanged handler in the group ends in HandleUserSelectedSOurceType, which writes the property to DefaultManager. Without a guard, a preselected MySql would overwrite a remembered Oracle before the user touched anything. A flag held only while the preselection runs skips that write, and a finally block clears it so later clicks are saved as usual. The consequence is that accepting the preselected source without clicking leaves the old remembered source in place. I think that is right, because the user did not pick it. The key and the stored enum names keep their form.

There is one trap in relying on the events alone. Setting Checked to true on a button that is already checked raises nothing. With an empty store and a request for SqlServer, the SQL Server button is already on, no handler runs, and SourceDbDataProviderType would keep whatever value it had. So PreselectSourceType reads the group explicitly after assigning the button. That extra read is harmless when events did fire, since it arrives at the same provider. The ordinary restore path shares this trait, but I leave it alone because changing it goes beyond the request.

Two inputs show the result. With Oracle stored and MySql wanted, today the dialog opens on Oracle and reports Oracle; with InitialSourceType set to MySql it opens on MySql, reports MySql, and the store still says Oracle. If the user then clicks the Sybase button, Sybase is reported and saved, as now. With nothing stored and SqlServer requested, the button looks the same as before, but the property is certain to be SqlServer and the store stays empty.

A test should pin down both of those cases, along with a null request that restores the stored source, and a provider without a button that falls back to the remembered one. It should also check that a click after preselection does reach the store, since a flag left set would break remembering altogether. If the same instance loads again, the request applies again, so a caller reusing the dialog should clear or update it. The destination restore that follows in Load is untouched, so that side still comes from the remembered picks.

@@ -48,6 +48,12 @@
     private DbBatchDestinationType _DestinationRecordType;
 
     private DataProviderType _SourceDbDataProviderType;
+
+    /// <summary>
+    /// True only while PreselectSourceType runs, so that a source chosen by the caller is not saved
+    /// as if the user had picked it.
+    /// </summary>
+    private bool _IsPreselectingSource;
 
     private GroupBox groupBoxDestiantion;
     private GroupBox groupBoxSOurce;
@@ -91,6 +97,12 @@
         set => _SourceDbDataProviderType = value;
     }
 
+    /// <summary>
+    /// Optional source to check when the dialog loads, in place of the remembered one. Set it before
+    /// showing the dialog. Null, or a provider without a source button, keeps the remembered source.
+    /// </summary>
+    public DataProviderType? InitialSourceType { get; set; }
+
     public DataProviderType DestinationDbDataProviderType
     {
         get => _DestinationDbDataProviderType;
@@ -120,6 +132,10 @@
         if (!string.IsNullOrEmpty(sourceType))
             AssignDefaultSourceType((DataProviderType)System.Enum.Parse(typeof(DataProviderType), sourceType));
 
+        // Applied on top of the restored source, which stays checked if the provider has no button.
+        if (InitialSourceType.HasValue)
+            PreselectSourceType(InitialSourceType.Value);
+
         var destinationRecordType = DefaultManager.GetDefault(DbBatchDestinationRecordTypeTag);
         if (!string.IsNullOrEmpty(destinationRecordType))
             AssignDefaultDestinationType((DbBatchDestinationType)System.Enum.Parse(typeof(DbBatchDestinationType),
@@ -180,8 +196,27 @@
     }
 
     /// <summary>
-    /// Maps a stored provider to its source button. A provider without a case here keeps the
-    /// designer default, SQL Server, checked.
+    /// Checks the button for the caller's source without touching the saved default. The group is
+    /// read explicitly afterwards, because setting Checked on a button that is already checked
+    /// raises no CheckedChanged.
+    /// </summary>
+    private void PreselectSourceType(DataProviderType dataProviderType)
+    {
+        _IsPreselectingSource = true;
+        try
+        {
+            AssignDefaultSourceType(dataProviderType);
+            HandleUserSelectedSOurceType();
+        }
+        finally
+        {
+            _IsPreselectingSource = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored or preselected provider to its source button. A provider without a case here
+    /// leaves the currently checked button as it is.
     /// </summary>
     private void AssignDefaultSourceType(DataProviderType dataProviderType)
     {
@@ -614,8 +649,10 @@
         else if (radioButtonAccess.Checked) SourceDbDataProviderType = DataProviderType.MSAccess;
 
         // Runs after every CheckedChanged in the group, including the event for the button being
-        // unchecked. The saved default therefore tracks the current property value.
-        DefaultManager.SetDefault(DbBatchSourceTypeTag, SourceDbDataProviderType.ToString());
+        // unchecked. The saved default therefore follows the user's picks; a source preselected by
+        // the caller is not one of them and is not saved.
+        if (!_IsPreselectingSource)
+            DefaultManager.SetDefault(DbBatchSourceTypeTag, SourceDbDataProviderType.ToString());
     }
 
     /// <summary>
